The marker div that reserves the spot for secure attachment content can be planted in a mail body and later replaced with content, but it cannot be taken out again. If the attachments are dropped before sending, the message keeps a stray named div, and replacing it with an empty block still leaves a non-breaking space behind. Callers need a way to remove the marker for a given GUID, leaving no filler, preserving anything else written inside it, and returning null when there is no marker. Existing insert and replace results must stay the same.

The class covers two steps in the life of a marker. InsertSignatureMarker plants a div whose name is selvenor_id_ plus the GUID, and ReplaceHtmlIdDivWithContent swaps that div for the real block. There is no third step for when the content never comes. The div is built from HtmlDivMask, so it is not truly empty: it holds one &nbsp;, and that takes up room in the finished mail.

The nearest thing available today is to call the replace method with an empty block. That does not undo the insert, because the method deliberately keeps the inner content of the div and puts the new block after it. Take the body <p>Hi</p><div name='selvenor_id_0123456789abcdef0123456789abcdef'>&nbsp;</div><p>Bye</p>. With an empty block, the present return line gives <p>Hi</p>&nbsp;<p>Bye</p>. The tags are gone, but the filler stays as loose text between the two paragraphs.

I could give the replace method a flag that drops the inner content. I decide against it, because removal is a separate intention with its own question: what to do with text that is not filler. Calling a replace method with an empty string and a boolean hides that question from whoever reads the call. A method named RemoveSignatureMarker sits naturally beside InsertSignatureMarker, and the replace signature stays as it is for whatever code calls it.

The inner content needs care. A marker sits in a body that a person can edit, so the div may contain typed words by the time it is removed. Throwing those away would lose part of a message. So the content goes only when it consists entirely of filler, and otherwise it stays in place without the surrounding tags. For the same body with See attached inside the div, the new method returns <p>Hi</p>See attached<p>Bye</p>, while the &nbsp; version returns <p>Hi</p><p>Bye</p>.

Comparing the content with the literal &nbsp; would be too narrow. An HTML editor may write the same character as &#160;, as &#xA0; or as the raw character, and may put line breaks around it. The markerFiller pattern accepts any run of these, anchored at both ends, and \s in .NET already covers the raw non-breaking space. An entirely empty div counts as filler too. If an editor wraps the space in another tag, the content no longer matches and is kept, which is the cautious outcome: a leftover space is a smaller fault than lost text.

A body might also hold the same marker twice, for instance after someone copies a passage that includes it. Removing only the first would leave a stray div, and InsertSignatureMarker would then still find a marker and return null for that GUID. The new method therefore searches again after each removal until nothing is found. Each round drops at least a pair of div tags and adds no text, so the body gets strictly shorter and the loop ends. Searching the new text each time also avoids carrying stale match positions across a changed string.

Nested divs deserve a thought, since the match ends at the first closing div. For a marker that wraps <div>text</div>, the captured content is <div>text, and the outer closing tag remains after the match. Keeping the captured content therefore leaves <div>text</div>, which is still balanced. The same reasoning handles a copy of the marker nested within itself: the first round exposes the inner one and the next round takes it out. I note this beside the loop, because the captured text looks broken on its own.

Both replace and remove need to cut a match out of the body and put other text there, so I move that substring arithmetic into a small private helper, SpliceMatch. The replace method passes the inner content followed by the new block, which is the same concatenation in the same order as now, so its results do not change. The new method passes either the kept content or an empty string.

The return convention carries over: null means nothing changed. The result variable starts as null and is assigned only after a removal, so a body without the marker gives null rather than a copy of itself. OutlookSignatureService calls InsertSignatureMarker with a session id, and that signature and behaviour stay put. The remark there that a second call for the same GUID returns null does need a qualification, since a call after removal can plant a marker again. The file header and class summary also speak of only two operations, so they need to mention the third.

Tests should pin down the two example bodies, a div containing &#160; with line breaks around it, two copies of one marker, a nested div, and a body whose only marker belongs to another GUID, which must give null. One more test should remove a marker and then insert it again for the same id, since that round trip is the point of the feature. A final check on ReplaceHtmlIdDivWithContent should confirm that the &nbsp; still precedes the block. Wiring the removal to the moment attachments are dropped belongs to the calling code and is probably a separate step.

@@ -1,9 +1,10 @@
 /*
- * Plants, and later replaces, an empty marker div that records where secure attachment content
- * belongs in an HTML mail body. InsertSignatureMarker adds the div through the signature injector
- * in marker-only mode, but only when no div for that GUID exists yet. ReplaceHtmlIdDivWithContent
- * later finds the div by GUID and swaps it for the given block. Both methods return null when they
- * change nothing.
+ * Plants, and later replaces or removes, an empty marker div that records where secure attachment
+ * content belongs in an HTML mail body. InsertSignatureMarker adds the div through the signature
+ * injector in marker-only mode, but only when no div for that GUID exists yet.
+ * ReplaceHtmlIdDivWithContent later finds the div by GUID and swaps it for the given block.
+ * RemoveSignatureMarker takes the div out again when no content is going to follow. All three
+ * methods return null when they change nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,7 +12,7 @@
 namespace SelveNor.OutlookSignatures
 {
     /// <summary>
-    /// Places and finds an empty div named selvenor_id_ plus a GUID in "n" format (32 hex digits,
+    /// Places, finds and removes an empty div named selvenor_id_ plus a GUID in "n" format (32 hex digits,
     /// no dashes). The div marks where secure attachment content goes in an HTML body.
     /// </summary>
     internal class OutlookSignaturePlaceholder
@@ -19,6 +20,13 @@
         private const string NameIdMarker = "selvenor_id_";
         private const string HtmlDivMask = "<div name='{0}'>&nbsp;</div>";
         private const string GuidMarkerFormatString = "n";
+
+        /// <summary>
+        /// Matches div content that is nothing but filler: white space and non-breaking spaces, the
+        /// latter written as an entity or as the raw character (which \s covers).
+        /// </summary>
+        private static readonly Regex markerFiller = new Regex(@"\A(?:\s|&nbsp;|&#160;|&#xA0;)*\z",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Matches a div whose name attribute, quoted or unquoted, starts with the marker. The id
@@ -38,7 +46,7 @@
                 // The div tags are dropped but their inner content (normally &nbsp;) is kept,
                 // followed by the new block: text before the div + "&nbsp;" + block + text after
                 // the div.
-                return htmlBody.Substring(0, match.Index) + g.Value + newHtmlBlock + htmlBody.Substring(match.Index + match.Length);
+                return SpliceMatch(htmlBody, match, g.Value + newHtmlBlock);
             }
             return null;
         }
@@ -91,7 +99,7 @@
             var nameWithId = GetNameWithIdBlock(id);
             var match = FindMatchByIdInner(html, id, nameWithId);
             // A marker is added only when none exists for this id, so a second call for the same
-            // GUID returns null.
+            // GUID returns null unless the marker was replaced or removed in between.
             if (match == null)
             {
                 var newContentBlock =
@@ -102,5 +110,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes every marker div for the GUID out of the body. A div that holds only filler
+        /// disappears completely; any other content stays in place without the div tags.
+        /// </summary>
+        public static string RemoveSignatureMarker(string htmlBody, Guid id)
+        {
+            string htmlResult = null;
+            var match = FindMatchById(htmlBody, id);
+            while (match != null)
+            {
+                // The match ends at the first closing div. If the marker wraps another div, the
+                // kept content lacks its closing tag, and the marker's own closing tag, which
+                // stays behind the match, takes over that role.
+                var content = match.Groups["c"].Value;
+                if (markerFiller.IsMatch(content))
+                {
+                    content = string.Empty;
+                }
+                htmlResult = SpliceMatch(htmlResult ?? htmlBody, match, content);
+                // The marker may have been copied along with other text, so search again.
+                match = FindMatchById(htmlResult, id);
+            }
+            return htmlResult;
+        }
+
+        private static string SpliceMatch(string htmlBody, Match match, string replacement)
+        {
+            return htmlBody.Substring(0, match.Index) + replacement + htmlBody.Substring(match.Index + match.Length);
+        }
     }
 }
